When the hint text changes size (walking away from a step's target, or coming close to it), the easing often stops a point or two short of the intended size. This happens because each frame starts again from the whole-number size the TextMesh currently shows. The text should reach 184 when the player is far away and the step's TargetSize when near.

Guide eases the 3D text's size with `Mathf.SmoothDamp`, but the starting value it passes each frame is `Text3D.GetComponent<TextMesh>().fontSize`, which is an int. The float result goes into the public `fontsize` field. After the branches, `Mathf.RoundToInt(fontsize)` is written back into that same TextMesh. So every frame's progress is rounded to a whole point before the next frame uses it.

While the gap is large, each step is bigger than half a point and the rounding hides the problem. Near the end, the per-frame movement falls below half a point. Rounding then returns the same int the frame started from, the TextMesh never changes, and `vel1` settles at a small value that never closes the gap.

Take the near branch with TargetSize 184 and a fontSize of 183, at roughly 60 frames a second (dt ≈ 0.0167). With smoothTime 0.2, the damped value comes out around 183.0–183.1 every frame. It never reaches 183.5, so the displayed size stays at 183 for as long as the player stands there. The same thing happens in the far branch when approaching 184 from either side.

The fix is to carry the unrounded value from frame to frame. The `fontsize` field already exists and already holds the damped float, so I use it as the SmoothDamp input in both branches instead of re-reading the TextMesh. Only the display keeps going through `RoundToInt`. With that, the same example continues from 183.08 on the next frame instead of from 183. It crosses 183.5 within a few frames and shows 184.

I could drop the rounding and use a threshold, or raise the smoothTime, but neither removes the cause. The state being damped simply must not be quantised.

One catch is the first frame. `fontsize` is a public field, so it starts at whatever the inspector or the default gives, often 0. Damping from there would make the text shrink to nothing and then grow back. I seed `fontsize` from the TextMesh's current size the first time Guide runs, guarded by a private flag. This keeps today's behaviour, where the easing starts from whatever size the text mesh was authored with.

I seed lazily in Guide rather than in Start. Guide already depends on the TextMesh and only runs while the tutorial is not Completed. The tutorial tests probably build a guide with an empty Targets list and only check that it completes, and seeding in Start would add a TextMesh lookup to that path. An inspector value in `fontsize` was already overwritten on the first frame before this change, so ignoring it is not a behaviour change.

Moving between steps needs no reset. The float simply continues from its current value toward the new step's TargetSize, which is what the int path was trying to do. A play-mode test should place the player within 3 units of a target whose TargetSize differs from the text's starting size. After enough frames, it should assert that the TextMesh fontSize equals TargetSize exactly, and do the same for 184 when the player is more than 3 units away.

@@ -48,6 +48,9 @@
     Vector3 vel0 = Vector3.zero;
     Vector3 vel3 = Vector3.zero;
     bool Translated;
+    // Set once fontsize has been seeded from the TextMesh, so the easing keeps its fractional
+    // progress between frames instead of restarting from the rounded fontSize.
+    bool fontSizeSeeded;
     /// <summary>
     /// This is the pointer's current alpha, eased toward 0.7 or 0.
     /// </summary>
@@ -118,6 +121,12 @@
 
     void Guide()
     {
+
+        if (!fontSizeSeeded)
+        {
+            fontsize = Text3D.GetComponent<TextMesh>().fontSize;
+            fontSizeSeeded = true;
+        }
 
         Distance = Vector3.Distance(Player.position, Targets[Step].target.position);
         // Beyond 3 units, the projector glides to the target and the text shows the rounded
@@ -130,7 +139,7 @@
             Text3D.GetComponent<TextMesh>().text = GoHere + Mathf.RoundToInt(Distance) + " m";
             // Eases the size toward 184 while the player is far away; the rounded result is
             // applied after the branches.
-            fontsize = Mathf.SmoothDamp(Text3D.GetComponent<TextMesh>().fontSize, 184, ref vel1, 0.2f);
+            fontsize = Mathf.SmoothDamp(fontsize, 184, ref vel1, 0.2f);
         }
         else
 
@@ -144,7 +153,7 @@
             {
                 Text3D.GetComponent<TextMesh>().text = Targets[Step].WhatToClickForWASD;
             }
-            fontsize = Mathf.SmoothDamp(Text3D.GetComponent<TextMesh>().fontSize, Targets[Step].TargetSize, ref vel1, 0.2f);
+            fontsize = Mathf.SmoothDamp(fontsize, Targets[Step].TargetSize, ref vel1, 0.2f);
 
         }
 
